The recent files list can name the same file more than once. A path that returns in different letter case is added as a second entry, although Windows treats both as one file. The limit of ten is applied only when a file is opened, so a longer or repetitive list from the settings, or one assigned directly, is taken as it stands.

However the list arrives, it should hold each file once, keep the most recent position, and stop at ten. Assigning a list should copy it, so handing over the settings' own list no longer empties it.

The list has three ways in: the constructor takes it from the settings, the RecentFileList setter takes it from a caller, and FileOpened adds one path to the front. Only FileOpened looks for a repeat or checks the count against MaxRecentFiles. The other two accept whatever they are given, so the rules hold only as long as nobody else has written a list that breaks them.

The repeat check in FileOpened has a weakness of its own. It compares filePath and pathNameToAdd with the plain string operator, which is sensitive to letter case. Windows paths normally are not. The same file can easily arrive with a different drive letter or folder casing, depending on whether it comes from a dialog, a command line or a typed path.

Take a list of C:\Jobs\Site.prj and C:\Jobs\Plan.prj, in that order, and open c:\jobs\plan.prj. Under the present lines no entry matches, nothing is removed, and the result has three entries: c:\jobs\plan.prj, C:\Jobs\Site.prj and C:\Jobs\Plan.prj. Two of them are one file, and each such repeat uses one of the ten slots. With the new rule the result is c:\jobs\plan.prj followed by C:\Jobs\Site.prj.

The limit has a similar hole. If the settings hold twelve distinct paths, the constructor clones all twelve. Opening a thirteenth path then finds the count at or above ten, removes one entry and inserts one, so the list stays at twelve. The check only prevents growth; it never brings an oversized list back down. Built under one rule, the constructor's copy has the first ten, and opening the new path leaves that path plus the nine most recent.

The setter has a further problem, because it keeps the caller's object instead of a copy. Further down it clears the settings' list and refills it from mRecentFileList. If a caller assigns the settings' own list, both names refer to one object: Clear empties it and the refill adds nothing. A list of two paths ends up empty in the settings and in the command, while Enabled has already been set to true from the earlier count.

All of this comes from the rules living in one method instead of belonging to the list. I therefore want one private helper, BuildRecentFileList, that takes any collection of paths and returns a fresh list obeying them. It walks the input in order, skips a path it already holds, and stops once it has MaxRecentFiles entries. Because the list is ordered most recent first, keeping the first occurrence keeps the most recent position, and stopping early drops the oldest entries.

The constructor and the setter then both become a single call. A null input gives an empty list, which is what both do today through their own branches. Enabled needs no new thought: a non-empty input always yields at least one entry, so the count test gives the same answer for a given list as before. The constructor's copy also remains separate from the settings, so constructing the command still writes nothing back to them.

FileOpened gets simpler as a result. It puts the new path into a new list, appends the current entries and assigns that to the property. With entries a, b, c and b opened, the combined list is b, a, b, c, and the helper reduces it to b, a, c, as the present loop does. With ten entries and a new path there are eleven candidates, and the last is left out. I prefer this to correcting the comparison inside the loop, because that would leave the constructor and the setter as lax as they are.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The culture-aware comparisons are tempting because they also ignore case, but they apply linguistic rules and can treat different spellings as equal, which is wrong for file names. An ordinal comparison also gives the same answer whatever the user's regional settings are. It needs the System namespace, so that import comes in. The static string.Equals accepts null on either side, so an odd null entry does not make the comparison itself fail.

I stop at letter case on purpose. Resolving relative segments, mapped drives or short names would mean calling path functions that can throw on malformed stored text, and some of that would touch the disk or the network during construction. Dropping files that no longer exist is a separate decision too, since a disconnected network drive would silently wipe useful entries. The cost of ignoring case is that two files differing only by case on a case-sensitive volume share one entry, which I accept for a convenience list.

Backup files keep their current treatment: FileOpened still works out the path to list before it touches the list. I do not apply that mapping to stored or assigned entries. They have probably passed through FileOpened already, and running them all through the generator at construction would add a dependency there without a clear need.

Callers see little of this. The file history functor fetches the command and passes the project's file path to FileOpened, and that call keeps its signature and meaning. What does change is visible on the property: an assigned list is copied rather than kept, repeats collapse, and entries past the tenth are left out. Code that assigned a list and then altered it in the hope of altering the command's copy would no longer succeed; I think that is unlikely, but other assignments still have to be checked.

The parameter of the helper is ICollection rather than ArrayList, since it only needs to test for null and enumerate. The result stays an ArrayList because the property and the form call already pass one around, and moving to a generic list would spread well beyond this need. The repeat search is a nested walk, but over at most ten kept entries, so a set would bring more machinery than benefit. The loop casts each entry to string, as the present loop does, although that cast now also applies at construction.

Tests should pin down each way in. For the constructor: a stored list of twelve paths, and one with two casings of one path, checked through what reaches the form after the next open. For the setter: null, a list with repeats, and the settings' own list, which must keep its entries. For FileOpened: reopening a middle entry, reopening one in another casing, where the new spelling should win, and adding an eleventh distinct path, where the oldest should go.

@@ -1,11 +1,13 @@
 /*
- * Keeps a most-recent-first list of opened file paths, capped at ten, and pushes every change to
- * the main form and the stored settings. The constructor copies the list from the settings and
+ * Keeps a most-recent-first list of opened file paths and pushes every change to the main form and
+ * the stored settings. However the list arrives, it holds each file once, ignoring letter case,
+ * and at most ten files. The constructor copies the list from the settings and
  * enables the command only when that list has entries. Executing first runs the "LASTCHANCESAVE"
  * command, which can cancel the open through the event args it is handed. If it does not cancel, a
  * RecentFileUndoableCommand is wrapped in an UndoableCommandBlock and passed to the core's command
  * event.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Windows.Forms;
@@ -23,22 +25,16 @@
         //max number of recent files
         private const int MaxRecentFiles = 10;
 		
-        //recent file list
+        //recent file list, most recent first
+        //only ever assigned from BuildRecentFileList, so it has no repeats and respects the maximum
         private ArrayList mRecentFileList;
 
 		#region Constructor
         public RecentFileCommand(ITakeoffInstance takeoffInstance) : base(takeoffInstance)
         {
-			if(TakeoffInstance.TakeoffSettings.RecentFileList == null)
-            {
-				mRecentFileList = new ArrayList();
-			}
-			else
-			{
-				// The clone keeps this list separate, so edits reach the settings only when the
-				// setter copies them back.
-				mRecentFileList = TakeoffInstance.TakeoffSettings.RecentFileList.Clone() as ArrayList;
-			}
+			// The built list is separate from the stored one, so changes reach the settings only
+			// when the setter copies them back.
+			mRecentFileList = BuildRecentFileList(TakeoffInstance.TakeoffSettings.RecentFileList);
 			this.Enabled = mRecentFileList.Count > 0;
         }
 		#endregion
@@ -60,18 +56,15 @@
         {
 			set 
             {
-				mRecentFileList = value;
-				if(mRecentFileList == null)
-                {
-					mRecentFileList = new ArrayList();
-				}
+				mRecentFileList = BuildRecentFileList(value);
                 Enabled = mRecentFileList.Count > 0;
 				if(TakeoffInstance.TakeoffForm != null)
                 {
 					TakeoffInstance.TakeoffForm.SetRecentFileList(mRecentFileList);
 				}
 				// Clear then AddRange refills the settings' existing list object rather than
-				// replacing it.
+				// replacing it. This is safe even if the caller assigned that very object, because
+				// mRecentFileList is always a separate copy.
 				if(TakeoffInstance.TakeoffSettings.RecentFileList != null)
                 {
 					TakeoffInstance.TakeoffSettings.RecentFileList.Clear();
@@ -82,6 +75,10 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Puts a file at the front of the list. A file that is already listed, in any letter
+		/// case, moves there and takes the new spelling.
+		/// </summary>
         public void FileOpened(string PathName)
         {
 			string pathNameToAdd = PathName;
@@ -91,29 +88,50 @@
 				pathNameToAdd = BackupFileNameGenerator.GetOriginalFilePath( PathName );
 			}
 
-			// The loop breaks right after Remove so it does not keep enumerating a list it has
-			// just changed. For example, opening b with [a, b, c] gives [b, a, c].
-			foreach(string filePath in mRecentFileList)
-            {
-                if(filePath == pathNameToAdd)
-                {
-                    mRecentFileList.Remove(pathNameToAdd);
-                    break;
-                }
-            }
-            // A path that was already listed has just been removed, so only a new path can drop
-            // the oldest entry and keep the count at ten.
-            if (mRecentFileList.Count >= MaxRecentFiles)
-            {
-                mRecentFileList.RemoveAt(mRecentFileList.Count - 1);
-            }
-			
-            mRecentFileList.Insert(0, pathNameToAdd);
-            RecentFileList = mRecentFileList;
+			// The setter drops the older entry for the same file and anything past the maximum.
+			// For example, opening b with [a, b, c] passes [b, a, b, c] and gives [b, a, c].
+			ArrayList updatedList = new ArrayList();
+			updatedList.Add(pathNameToAdd);
+			updatedList.AddRange(mRecentFileList);
+			RecentFileList = updatedList;
         }
 		#endregion
 
 		#region Helper Methods
+		// Builds a new list that holds each file once and at most MaxRecentFiles files. The input
+		// is ordered most recent first, so the first entry for a file is the one to keep and the
+		// entries left out at the end are the oldest.
+		private static ArrayList BuildRecentFileList(ICollection filePaths)
+		{
+			ArrayList recentFiles = new ArrayList();
+			if( filePaths == null )
+				return recentFiles;
+
+			foreach(string filePath in filePaths)
+			{
+				if( recentFiles.Count >= MaxRecentFiles )
+					break;
+
+				if( !ContainsPath(recentFiles, filePath) )
+					recentFiles.Add(filePath);
+			}
+
+			return recentFiles;
+		}
+
+		// Windows treats paths that differ only in letter case as the same file. The comparison is
+		// ordinal so that the result does not depend on the user's regional settings.
+		private static bool ContainsPath(ArrayList filePaths, string pathToFind)
+		{
+			foreach(string filePath in filePaths)
+			{
+				if( string.Equals(filePath, pathToFind, StringComparison.OrdinalIgnoreCase) )
+					return true;
+			}
+
+			return false;
+		}
+
 		private bool IsCancelOpenFile()
 		{
 			CancelEventArgs e = new CancelEventArgs();
